The filter widget's own texts cannot be set from the kendo-filter tag: a page in another language still shows the built-in labels for the and/or logic, the add expression, add group and close buttons, and the apply button. Page authors should be able to give each of these texts as a messages-* attribute, such as messages-apply. Any text not given must keep the widget's default.

The tag lets a page choose the main logic through MainLogic, but that is a value, "and" or "or", not the caption a user reads. When the settings are built, the field list goes in if there are any fields, and then the dictionary is returned without a messages entry. The client-side filter takes its captions from a messages option, so with nothing there it falls back to its defaults. A page author who wants other wording has no property to put it in.

I add six string properties: MessagesAnd, MessagesOr, MessagesAddExpression, MessagesAddGroup, MessagesClose and MessagesApply. Razor's usual naming turns them into messages-and, messages-or, messages-add-expression and so on. A nested messages element would be the other route, but it needs a tag helper of its own and a change to which children the filter accepts, which is a lot of machinery for six short strings. Plain attributes sit next to MainLogic and OnChange and read the same way in markup. I leave the operator captions out, since they are grouped per data type and do not fit flat attributes.

With messages-apply="Anwenden" on the tag today, no property matches, so Razor treats it as an ordinary HTML attribute and the settings carry no messages at all; the button stays "Apply". With the new properties the settings gain messages holding the single key apply with the value "Anwenden", and the other five captions stay at the widget's defaults because the client merges options over them. With messages-and="Und" and messages-or="Oder", messages holds exactly the keys and and or. The value in MainLogic is not touched by either, so the filter still works with "and" or "or" underneath.

Leaving unset texts out matters more than it looks. Sending all six keys with nulls would risk blanking captions the author never mentioned, or overriding texts that a culture script has already set on the page. So each text passes a HasValue check before it is kept, and the messages entry itself is written only when at least one text remains. An existing tag that sets none of the attributes therefore gets the same settings as before. An empty attribute should count as not set too, since HasValue probably rejects empty strings as well as null; that is worth confirming.

Tests should pin down three things: no messages key when none of the texts is given, only the apply key when only that text is given, and all six keys under their client names, especially addExpression and addGroup, where a casing slip would go unnoticed by the compiler. The values go out as a nested dictionary of objects, which the initializer probably already handles for other settings, so one check of the rendered script with a non-English text would be sensible.

@@ -41,6 +41,21 @@
         /// "and" or "or".
         /// </summary>
         public string MainLogic { get; set; }
+
+        /// <summary>
+        /// The texts of the widget; each one that is not set keeps the default of the widget.
+        /// </summary>
+        public string MessagesAnd { get; set; }
+
+        public string MessagesOr { get; set; }
+
+        public string MessagesAddExpression { get; set; }
+
+        public string MessagesAddGroup { get; set; }
+
+        public string MessagesClose { get; set; }
+
+        public string MessagesApply { get; set; }
 
         public string OnChange { get; set; }
 
@@ -112,7 +127,30 @@
                 settings["fields"] = Fields.Select(field => field.Serialize()).ToList();
             }
 
+            var messages = SerializeMessages();
+
+            if (messages.Any())
+            {
+                settings["messages"] = messages;
+            }
+
             return settings;
+        }
+
+        private Dictionary<string, object> SerializeMessages()
+        {
+            var texts = new Dictionary<string, string>
+            {
+                ["and"] = MessagesAnd,
+                ["or"] = MessagesOr,
+                ["addExpression"] = MessagesAddExpression,
+                ["addGroup"] = MessagesAddGroup,
+                ["close"] = MessagesClose,
+                ["apply"] = MessagesApply
+            };
+
+            return texts.Where(text => text.Value.HasValue())
+                .ToDictionary(text => text.Key, text => (object)text.Value);
         }
     }
 }
